Replacing the selection on a database context loses the old one for good. Someone who clicks from one object to another, or clears the selection by accident, has to find the earlier objects again by hand.

Let a context step back to earlier selections and forward again, and let callers ask whether either step is possible. Stepping should notify listeners and set the inspected object just as selecting does. Empty selections should not be stops, re-selecting the same objects should add nothing, the history should be bounded, and a cloned context should start with its own copy.

The SelectedObjects setter turns the incoming value into an array, stores it in mSelectedObjects, fires SelectedObjectsChanged and then sets InspectedObject to the first element, all inside one ScopedEventBatcher scope. The array that was there before is simply overwritten. Nothing in the context keeps it, so a caller who wants to return to it must have saved it first. The context is the natural owner of this, because it already holds the current selection for a clip and every change of selection goes through this setter.

Take a concrete run. The selection is [A, B] and the user then picks [C]. Under the present lines mSelectedObjects becomes [C], InspectedObject becomes C, and [A, B] is gone. Under the new lines the setter first puts [A, B] at the end of mPreviousSelections and then applies [C], with the same two results as before. SelectPrevious then takes [A, B] off that list, puts [C] on mNextSelections and applies [A, B], so A is inspected. SelectNext brings [C] back.

I want two lists, one for each direction, rather than a single list with a cursor. With a cursor, the current selection has to live in the list as well as in mSelectedObjects, and the two can disagree, particularly once empty selections are left out. With two lists the current selection stays where it is and the lists only hold what lies on either side of it. Stepping in either direction is then the same operation with the arguments swapped, so one private StepSelection covers both.

The storing and firing part moves into a private ApplySelection that the setter and the step methods share. Stepping cannot go through the setter itself, because the setter counts as a fresh selection and clears the forward list. Sharing the helper keeps the order listeners rely on: the selection event first, then the inspected object, within one batcher scope. One small shift follows: the incoming sequence is now enumerated just before the batcher opens instead of inside it. The result is the same array, and a sequence that throws still throws before anything is stored or fired.

Clearing the selection needs some thought. If an empty selection were a stop like any other, going back from B in the sequence A, nothing, B would land on nothing, which is no use to the person asking for A. So RememberSelection ignores an empty outgoing selection. That also covers the first selection in a new context, since the constructor starts with an empty array: picking A there leaves the backward list empty, and no step back is offered.

Skipping empties opens one hole. In the sequence A, nothing, A, the clearing stores A, and the second pick of A stores nothing because the outgoing selection is empty. The backward list would then end with A while A is selected, and a step back would appear to do nothing. The setter therefore drops the last remembered entry when it equals the incoming selection. After that the backward list is empty for this sequence and CanSelectPrevious is false, which is the honest answer.

Setting a selection equal to the present one must not touch the history either, or a repeated click would fill it with duplicates and throw away the forward list. The comparison is SequenceEqual, so order counts. That is right here, because the first element decides what is inspected: [A, B] and [B, A] are different states. It relies on the default equality of IObjectReference. If that turns out to be by reference only, equal objects held in separate instances would be recorded as a change, which is harmless but worth checking. The events still fire for an equal selection, as they do today.

The lists need a limit, since a long session can change the selection many times. I settle on 32 entries per direction and discard the oldest. Both lists are updated before ApplySelection fires, so a listener on SelectedObjectsChanged that reads CanSelectPrevious or CanSelectNext gets the new answer. Every change to the lists is followed by that event, so no separate event is needed.

Clone has to be looked at too. It shares the selection and camera arrays, which is fine for the selection because the setter replaces the array rather than writing into it. The history lists are changed in place, so sharing them would let steps in one context alter the other. The project clones contexts when it splits a clip, so this would really happen. Each clone gets new lists with the same entries. SetClip leaves the current selection alone, and I leave the history alone there for the same reason.

One limit I accept is that a step inspects the first object of the restored selection, even if another object had been inspected through InspectedObject. That matches what selecting does. Tests should pin down the [A, B] then [C] round trip, the A, nothing, A and A, nothing, B sequences, an equal selection leaving both lists alone, a new selection after a step back clearing the forward side, a step with nothing to go to firing no event, the drop of the oldest entry at 33, and a clone whose steps leave its source untouched.

@@ -29,6 +29,11 @@
         string mInspectedProperty;
         SimpleDom.IObjectReference mInspectedObject;
 
+        const int MaxRememberedSelections = 32;
+        // Selections on either side of the current one; the nearest is last in each list.
+        List<IEnumerable<SimpleDom.IObjectReference>> mPreviousSelections;
+        List<IEnumerable<SimpleDom.IObjectReference>> mNextSelections;
+
         DoubleArgDelegate<EPlayState, EPlayState> mPlayStateListener;
         public IObjectFrameDB DB
         {
@@ -62,15 +67,17 @@
             }
             set
             {
-                using (new ScopedEventBatcher(mSystem))
+                var theSelection = value.ToSafeEnumerable().ToArray();
+                if (!theSelection.SequenceEqual(mSelectedObjects))
                 {
-                    mSelectedObjects = value.ToSafeEnumerable().ToArray();
-                    mEvents.SelectedObjectsChanged.Fire(mLauncher);
-                    // FirstOrDefault makes the first selected object the inspected one, or null
-                    // when the selection is empty. Its change event is raised inside the same
-                    // batcher scope as the selection event.
-                    InspectedObject = mSelectedObjects.FirstOrDefault();
+                    RememberSelection(mPreviousSelections, mSelectedObjects);
+                    // Clearing and then re-selecting the same objects would otherwise leave a
+                    // step back that changes nothing.
+                    if (CanSelectPrevious && theSelection.SequenceEqual(mPreviousSelections.Last()))
+                        mPreviousSelections.RemoveAt(mPreviousSelections.Count - 1);
+                    mNextSelections.Clear();
                 }
+                ApplySelection(theSelection);
             }
         }
         public float[] Camera
@@ -134,6 +141,8 @@
 
             mOngoingQueries = new IQueryObject[0];
             mSelectedObjects = new SimpleDom.IObjectReference[0];
+            mPreviousSelections = new List<IEnumerable<SimpleDom.IObjectReference>>();
+            mNextSelections = new List<IEnumerable<SimpleDom.IObjectReference>>();
             mCamera = new float[0];
             mActiveUserCamera = "";
             mInspectedProperty = "";
@@ -148,8 +157,9 @@
         {
             // The object initializer runs after the constructor, so it overwrites the empty
             // defaults without firing events. The selection and camera arrays are shared with this
-            // context, while the clone starts with no ongoing queries and no database.
-            return new DBContext(mEvents, mLauncher, mSystem, inNew, mPlayStateListener) { mSelectedObjects = mSelectedObjects, mCamera = mCamera, mActiveUserCamera = mActiveUserCamera, mInspectedProperty = mInspectedProperty, mInspectedObject = mInspectedObject };
+            // context, while the clone starts with no ongoing queries and no database. The
+            // selection history lists change in place, so the clone gets its own copies.
+            return new DBContext(mEvents, mLauncher, mSystem, inNew, mPlayStateListener) { mSelectedObjects = mSelectedObjects, mCamera = mCamera, mActiveUserCamera = mActiveUserCamera, mInspectedProperty = mInspectedProperty, mInspectedObject = mInspectedObject, mPreviousSelections = new List<IEnumerable<SimpleDom.IObjectReference>>(mPreviousSelections), mNextSelections = new List<IEnumerable<SimpleDom.IObjectReference>>(mNextSelections) };
         }
 
         public void Freeze()
@@ -168,6 +178,52 @@
             if (mDB != null)
                 throw new Exception("Attempting to set a clip on a context with a valid DB");
             mClip = inClip;
+        }
+
+        public bool CanSelectPrevious { get { return mPreviousSelections.Count > 0; } }
+        public bool CanSelectNext { get { return mNextSelections.Count > 0; } }
+
+        public void SelectPrevious()
+        {
+            StepSelection(mPreviousSelections, mNextSelections);
+        }
+
+        public void SelectNext()
+        {
+            StepSelection(mNextSelections, mPreviousSelections);
+        }
+
+        void StepSelection(List<IEnumerable<SimpleDom.IObjectReference>> inFrom, List<IEnumerable<SimpleDom.IObjectReference>> inTo)
+        {
+            if (inFrom.Count == 0)
+                return;
+            var theSelection = inFrom.Last();
+            inFrom.RemoveAt(inFrom.Count - 1);
+            RememberSelection(inTo, mSelectedObjects);
+            ApplySelection(theSelection);
+        }
+
+        static void RememberSelection(List<IEnumerable<SimpleDom.IObjectReference>> inList, IEnumerable<SimpleDom.IObjectReference> inSelection)
+        {
+            // An empty selection is never a place to step to.
+            if (!inSelection.Any())
+                return;
+            if (inList.Count == MaxRememberedSelections)
+                inList.RemoveAt(0);
+            inList.Add(inSelection);
+        }
+
+        void ApplySelection(IEnumerable<SimpleDom.IObjectReference> inSelection)
+        {
+            using (new ScopedEventBatcher(mSystem))
+            {
+                mSelectedObjects = inSelection;
+                mEvents.SelectedObjectsChanged.Fire(mLauncher);
+                // FirstOrDefault makes the first selected object the inspected one, or null
+                // when the selection is empty. Its change event is raised inside the same
+                // batcher scope as the selection event.
+                InspectedObject = mSelectedObjects.FirstOrDefault();
+            }
         }
 
         public void UpdateOngoingQueries()
